Clearing the local data for the signed-in customer gives no feedback. DeleteAll removes that customer's rows for the selected database across fifteen tables, but the caller cannot tell how many rows went from which table, or whether anything was deleted at all. There is also no way to see how much data the device holds for that customer and database before clearing it. I want a per-table row report from the clear operation and a read-only way to get the same figures beforehand. The report must use exactly the same customer and database filter as the delete, so the two can be compared.

Today DeleteAll waits one second, reads the customer code from AppConfig.Instance.AppUser.Code and the database name from AppConfig.Instance.DBName, and opens a transaction. Inside it, it runs fifteen statements of the form db.Table<X>().Delete(predicate). Each predicate keeps only rows whose AppCustomerCode equals the current code and whose DBName matches the selected name once both are upper-cased. It commits, rolls back and rethrows on any failure, and finally runs CreateTables again. The method returns a bare Task. The only observable outcome is that it completes or throws.

Each of those Delete calls already produces a number. The ORM's table query Delete runs a DELETE statement and hands back the affected row count, and the current code drops it. That is the gap. The information the caller would want is computed and then thrown away. A screen that offers to clear the local copy of a database cannot say "removed 42 bills and 3 buyers". A test cannot easily confirm that the filter hit the rows it was meant to hit and left other customers' rows alone.

The second half of the need is reading without deleting. Before the user confirms a clear, the app should be able to show what is there. That count has to use the same filter as the delete. If it were written elsewhere with a slightly different condition, for example comparing DBName without upper-casing, the preview and the result would disagree for rows stored in a different case than the selected name. So the count belongs here, next to the delete, with the predicates copied exactly.

I am changing DeleteAll to return a Task of Dictionary<string, int>, keyed by entity name through nameof. Each of the fifteen statements assigns the returned count into that dictionary instead of discarding it. The predicates themselves are untouched, as are the order of the deletes, the transaction, the rollback and the rethrow. After the commit it logs the total through Common.Log, runs CreateTables exactly as before, and returns the dictionary. Existing callers that only await DeleteAll still compile and behave the same, because awaiting a Task of a value and ignoring the value is valid. The test that does this and the DAO code that only reads the db field are unaffected.

Alongside it I am adding a public CountCustomerRows that reads the customer code and database name the same way, with no delay. For each of the fifteen entities it runs db.Table<X>().Where(predicate).Count() with the identical predicate and returns a dictionary of the same shape. It opens no transaction and changes nothing. A small static SumRows adds up the values of such a dictionary. DeleteAll uses it for its log line, and callers can use it to show a single total.

I considered writing one generic helper that takes the entity type and builds the predicate once. The code suggests it, since the same condition appears fifteen times. But it would need every entity to expose AppCustomerCode and DBName through a shared base type or interface. Nothing in this class relies on such a type, and I do not know the type of AppUser.Code. So I keep the typed lambdas per entity, as the delete block already does. The ORM can translate those into SQL directly. The cost is repetition, but it is the same repetition the file already lives with, and it keeps the count and the delete visibly identical.

I also considered counting with raw SQL built from the ORM's table mappings. That would move the filter into hand-written strings and risk drifting from what Delete generates for the upper-cased comparison. Keeping both operations as expression predicates over the same table queries means both go through the same translation.

The failure path keeps its shape. If any delete throws, the partially filled dictionary is simply abandoned. The rollback undoes whatever rows were removed, and the original exception reaches the caller through the bare throw. Returning counts for deletes that were rolled back would be misleading, so a result exists only after a successful commit. The null case is also unchanged. If AppUser is null, DeleteAll still throws on reading Code before the transaction starts. CountCustomerRows reads it the same way, so it throws the same exception, which I note in a comment there.

Here is a concrete case. Say the selected database name is "main", the current customer has three Bill rows stored with DBName "MAIN" and one Buyer row stored as "main", and another customer has two Bill rows under "MAIN". Today DeleteAll removes the three bills and the one buyer, leaves the other customer's two bills, and returns nothing. With the new lines, CountCustomerRows called beforehand gives Bill = 3, Buyer = 1 and 0 for the other thirteen entities. SumRows of that is 4. DeleteAll then returns a dictionary with the same values, and the log line reports 4 rows removed. CountCustomerRows called afterwards gives 0 everywhere, while the other customer's two bills are still in the table and never appear in any of these figures.

In a second case, nothing is stored for the current customer. Today DeleteAll runs fifteen deletes and returns silently. With the change, it returns fifteen entries, all 0, and logs 0 rows removed. A caller can then tell the user that there was nothing to clear, where before it could not distinguish that from a successful clear.

The dictionary always holds an entry for every one of the fifteen tables, zero included, so callers can index any entity name without checking for its presence first. I make no promise about enumeration order in the doc comments. A caller that wants a stable display order should look keys up by name.

The header comment at the top of the class says DeleteAll removes the customer's rows and runs the create statements again. That stays true, but it should now say that the method reports per-table counts and that the same figures can be read without deleting. I update it. The comments inside DeleteAll about the upper-cased name test, the single commit and the rollback remain accurate. I add a note where the dictionary is created that it is only returned after the commit.

CreateTables, DropTables, DropTable_Buyer, CreateTable_Buyer, the constructor and the Instance property are not touched. The database file name, the table definitions and the stored data are all unchanged. Nothing here alters what is written to disk. The only additions are a return value, a log line, a read-only query and a summing helper, plus the System.Collections.Generic import for Dictionary.

The tests should pin down several things. Seed rows for two customer codes and two DBName spellings. Check that CountCustomerRows before DeleteAll equals the dictionary DeleteAll returns, table by table. Check that CountCustomerRows afterwards is zero for every key. Check that the other customer's rows are still present by querying through the shared connection. Check that a differently-cased stored DBName is both counted and deleted. Check that SumRows of the result equals the total seeded for the current customer. Check that all fifteen entity names are present as keys even when their counts are zero.

@@ -1,10 +1,13 @@
 /*
  * Owns the app's single local SQLite connection and the tables behind it. The first read of
  * Instance opens the database file and runs each entity's create statement. DeleteAll later
- * removes one customer's rows for the selected database, then runs the create statements again.
+ * removes one customer's rows for the selected database, then runs the create statements again,
+ * and reports how many rows each table lost. CountCustomerRows gives the same per-table figures
+ * for the same customer and database without deleting anything.
  * The connection is a public field, so other code queries through this same object.
  */
 using System;
+using System.Collections.Generic;
 using SQLite.Net;
 using SQLite.Net.Platform.XamarinAndroid;
 using System.IO;
@@ -130,7 +133,12 @@
             db.Execute(sql);
         }
 
-        public async System.Threading.Tasks.Task DeleteAll()
+        /// <summary>
+        /// Removes the signed-in customer's rows for the selected database from every table and
+        /// returns the number of rows removed, keyed by entity name. Every table has an entry,
+        /// zero included. Nothing is returned when the deletes fail and are rolled back.
+        /// </summary>
+        public async System.Threading.Tasks.Task<Dictionary<string, int>> DeleteAll()
         {
             // Waits one second before it reads settings or touches the database.
             await System.Threading.Tasks.Task.Delay(1000);
@@ -138,6 +146,8 @@
             // and nothing is rolled back.
             var appCustomerCode = AppConfig.Instance.AppUser.Code;
             var dbName = AppConfig.Instance.DBName;
+            // Filled as each delete runs; only handed back once the transaction has committed.
+            var deleted = new Dictionary<string, int>();
 
             try
             {
@@ -146,21 +156,22 @@
                 // Each delete keeps rows that belong to other customers or other databases. The
                 // name test upper-cases both sides, so a selected "main" also removes rows stored
                 // as "MAIN".
-                db.Table<Bill>().Delete(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper());
-                db.Table<BillDetail>().Delete(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper());
-                db.Table<Buyer>().Delete(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper());
-                db.Table<ChequeBookPasNashode>().Delete(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper());
-                db.Table<PayChequePasNashode>().Delete(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper());
-                db.Table<RecChequePasNashode>().Delete(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper());
-                db.Table<Config>().Delete(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper());
-                db.Table<DL>().Delete(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper());
-                db.Table<gnrLookup>().Delete(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper());
-                db.Table<gnrStuff>().Delete(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper());
-                db.Table<Owner>().Delete(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper());
-                db.Table<PersonPic>().Delete(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper());
-                db.Table<RecPay>().Delete(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper());
-                db.Table<Store>().Delete(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper());
-                db.Table<BuySM>().Delete(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper());
+                // Each delete reports the rows it removed; the count is kept under the entity name.
+                deleted[nameof(Bill)] = db.Table<Bill>().Delete(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper());
+                deleted[nameof(BillDetail)] = db.Table<BillDetail>().Delete(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper());
+                deleted[nameof(Buyer)] = db.Table<Buyer>().Delete(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper());
+                deleted[nameof(ChequeBookPasNashode)] = db.Table<ChequeBookPasNashode>().Delete(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper());
+                deleted[nameof(PayChequePasNashode)] = db.Table<PayChequePasNashode>().Delete(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper());
+                deleted[nameof(RecChequePasNashode)] = db.Table<RecChequePasNashode>().Delete(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper());
+                deleted[nameof(Config)] = db.Table<Config>().Delete(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper());
+                deleted[nameof(DL)] = db.Table<DL>().Delete(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper());
+                deleted[nameof(gnrLookup)] = db.Table<gnrLookup>().Delete(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper());
+                deleted[nameof(gnrStuff)] = db.Table<gnrStuff>().Delete(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper());
+                deleted[nameof(Owner)] = db.Table<Owner>().Delete(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper());
+                deleted[nameof(PersonPic)] = db.Table<PersonPic>().Delete(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper());
+                deleted[nameof(RecPay)] = db.Table<RecPay>().Delete(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper());
+                deleted[nameof(Store)] = db.Table<Store>().Delete(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper());
+                deleted[nameof(BuySM)] = db.Table<BuySM>().Delete(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper());
 
                 // All fifteen deletes commit together. Any failure rolls back every one and the
                 // exception is passed on to the caller.
@@ -174,8 +185,57 @@
                 throw;
             }
 
+            Common.Log("DeleteAll() removed " + SumRows(deleted) + " rows.");
+
             // Runs once the deletes have committed.
             CreateTables();
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Counts the rows held for the signed-in customer in the selected database, table by
+        /// table, with the same filter DeleteAll uses. Nothing is changed. Every table has an
+        /// entry, zero included.
+        /// </summary>
+        public Dictionary<string, int> CountCustomerRows()
+        {
+            // Read the same way DeleteAll reads them, so a null AppUser throws here as well.
+            var appCustomerCode = AppConfig.Instance.AppUser.Code;
+            var dbName = AppConfig.Instance.DBName;
+            var counts = new Dictionary<string, int>();
+
+            counts[nameof(Bill)] = db.Table<Bill>().Where(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper()).Count();
+            counts[nameof(BillDetail)] = db.Table<BillDetail>().Where(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper()).Count();
+            counts[nameof(Buyer)] = db.Table<Buyer>().Where(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper()).Count();
+            counts[nameof(ChequeBookPasNashode)] = db.Table<ChequeBookPasNashode>().Where(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper()).Count();
+            counts[nameof(PayChequePasNashode)] = db.Table<PayChequePasNashode>().Where(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper()).Count();
+            counts[nameof(RecChequePasNashode)] = db.Table<RecChequePasNashode>().Where(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper()).Count();
+            counts[nameof(Config)] = db.Table<Config>().Where(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper()).Count();
+            counts[nameof(DL)] = db.Table<DL>().Where(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper()).Count();
+            counts[nameof(gnrLookup)] = db.Table<gnrLookup>().Where(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper()).Count();
+            counts[nameof(gnrStuff)] = db.Table<gnrStuff>().Where(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper()).Count();
+            counts[nameof(Owner)] = db.Table<Owner>().Where(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper()).Count();
+            counts[nameof(PersonPic)] = db.Table<PersonPic>().Where(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper()).Count();
+            counts[nameof(RecPay)] = db.Table<RecPay>().Where(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper()).Count();
+            counts[nameof(Store)] = db.Table<Store>().Where(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper()).Count();
+            counts[nameof(BuySM)] = db.Table<BuySM>().Where(t => t.AppCustomerCode == appCustomerCode && t.DBName.ToUpper() == dbName.ToUpper()).Count();
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Adds up the per-table figures returned by DeleteAll or CountCustomerRows.
+        /// </summary>
+        public static int SumRows(Dictionary<string, int> rows)
+        {
+            var total = 0;
+            foreach (var count in rows.Values)
+            {
+                total += count;
+            }
+
+            return total;
         }
     }
 }
